When a user accepts the parameter dialog on a device category node, the node saves the new device as project content, but the only signal it gives is a change notification for Name. Code that opened the dialog cannot tell whether the user cancelled, whether the save was rejected, or which path the device was saved under. The node should announce each successful save to interested code, giving the content path, device category and driver name. It should announce nothing after a cancel or a rejected save. That would let the explorer select or refresh the right device. Existing calls must keep working unchanged.

EditDeviceParameters returns nothing, and it can end in three ways. The user cancels the dialog and the method returns early. The save is rejected with an ArgumentException and the user sees a message box. Or the content is attached and ActivateDriver runs. A caller sees the same thing in all three cases, because control simply comes back.

The one signal on success is the PropertyChanged notification that ActivateDriver raises for Name. It tells bindings to read the name again, but it says nothing about a device. It carries no path, no category and no driver. A listener that treated it as a sign of a new device would be guessing, since a change notification for Name can have other causes. The facts that a listener wants are all present as locals or parameters at the end of the method: path holds the content path from the dialog, and connection holds the category and the driver name. They are simply dropped when the method returns.

I considered changing the return type to a bool or to the path. That would answer only the immediate caller, and the method is started from context menu entries, in one case through a lambda of the form obj => deviceCatNode.EditDeviceParameters(dConnection). The code that wants to react is probably the explorer that holds the nodes, not the menu entry. Changing the return type would also touch a signature that callers already use. An event leaves the signature alone and reaches whoever holds the node.

So I add a public event, DeviceContentSaved, with a small arguments class that carries ContentPath, DeviceCategory and DriverName. I copy the two strings out of the connection instead of handing over the DeviceConnection object. Callers build that object with an object initializer, so its properties are settable, and a listener that keeps the arguments should not see them change later. The properties of the arguments class have getters only, for the same reason.

The place where the event is raised matters. AttachProjectContent and ActivateDriver both run inside a try block whose catch turns an ArgumentException into an error box. If I raised the event inside that block, an ArgumentException thrown by a listener would be shown to the user as if the save had been rejected, although the content is already attached. I therefore raise it after the try statement, and the catch block now returns once its message box is closed. Without that return, a rejected save would fall through and be announced as a success.

Take a connection with category "Camera" and driver "AreaScan", where the user enters the path "Devices/Cam1" and accepts. Today the content is attached, PropertyChanged is raised for Name, and the method ends. With the event, the same steps happen in the same order, and then listeners receive ContentPath "Devices/Cam1", DeviceCategory "Camera" and DriverName "AreaScan". If AttachProjectContent throws an ArgumentException for that path, the user sees the same message box as today and no event follows.

Cancelling keeps its early return. ShowCenteredDialog gives a nullable result, and both null and false leave the method before the path is even read, so the event cannot be raised on that route. I add a short comment there, because the silence on cancel is now something that listeners rely on. An exception of any other type still leaves the method as it does now, and it also skips the event.

There is one narrow case to be clear about. ActivateDriver runs after the attach but still inside the try block. If a PropertyChanged listener throws an ArgumentException there, the error box appears and the event is not raised, even though the content has been attached. I leave that as it is, because moving ActivateDriver out of the block would change what the user sees today. The event therefore means that both the attach and the activation have completed.

ContentPath is the path as it was entered. Whether the attach step adjusts a path on its own still has to be checked, so the documentation comment promises only the entered value. The event is raised synchronously, after the change notification for Name, so a listener runs before EditDeviceParameters returns. With no subscribers the null-conditional call does nothing, and current callers notice no difference. The comment at the top of the file describes the sequence up to the Name notification, so it needs the new last step.

A test should pin down that an accepted dialog with a successful attach raises the event exactly once, with the three expected values and after PropertyChanged for Name. It should also check that a false result, a null result and an ArgumentException from the attach each raise nothing. A last case should let a listener throw an ArgumentException and confirm that it reaches the caller instead of appearing in the error box. The dialog and the message box are opened directly, so such tests probably need some UI automation or a substitute for those calls.

@@ -3,7 +3,8 @@
  * them as project content. EditDeviceParameters builds the dialog with CreateParameterDialog from
  * the driver's required parameters and links, then shows it. If the user accepts, it wraps the
  * entered values and the driver's type name in a ProjectContent and attaches it through
- * DeviceServiceHelper. ActivateDriver then raises a change notification for Name.
+ * DeviceServiceHelper. ActivateDriver then raises a change notification for Name, and finally
+ * DeviceContentSaved tells listeners which device was saved and under which path.
  */
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.ObjectModel.Internal;
@@ -20,6 +21,34 @@
 
 namespace DeviceParameters
 {
+	/// <summary>
+	/// Describes a device whose parameters have just been saved as project content.
+	/// </summary>
+	internal sealed class DeviceContentSavedEventArgs : EventArgs
+	{
+		public DeviceContentSavedEventArgs(string contentPath, string deviceCategory, string driverName)
+		{
+			ContentPath = contentPath;
+			DeviceCategory = deviceCategory;
+			DriverName = driverName;
+		}
+
+		/// <summary>
+		/// The content path as entered in the parameter dialog.
+		/// </summary>
+		public string ContentPath { get; }
+
+		/// <summary>
+		/// The category of the saved device.
+		/// </summary>
+		public string DeviceCategory { get; }
+
+		/// <summary>
+		/// The name of the driver the parameters belong to.
+		/// </summary>
+		public string DriverName { get; }
+	}
+
 	internal partial class DeviceParameterNode : ExplorerBaseNode
 	{
 		public List<string> GetParameterNames()
@@ -28,6 +57,12 @@
 			// node's state.
 			return _parameterNames;
 		}
+
+		/// <summary>
+		/// Raised after the user accepted the parameter dialog, the content was attached and the
+		/// driver was activated. Not raised when the user cancels or the save is rejected.
+		/// </summary>
+		public event EventHandler<DeviceContentSavedEventArgs> DeviceContentSaved;
 
 		/// <see cref="ExplorerBaseNode.HelpTopic"/>
 		public override string HelpTopic
@@ -58,6 +93,7 @@
 			bool? accepted = WindowManager.ShowCenteredDialog(dialog);
 
 			// user chose to cancel the config dialog
+			// (nothing is saved, so DeviceContentSaved is not raised)
 			if (accepted == null || !accepted.Value)
 				return;
 
@@ -81,7 +117,13 @@
 			{
 				MessageBox.Show(ex.Message, Resources.Error,
 					MessageBoxButton.OK, MessageBoxImage.Error);
+				return;
 			}
+
+			// Raised outside the try block, so that an ArgumentException from a listener is not
+			// shown to the user as a rejected save.
+			OnDeviceContentSaved(new DeviceContentSavedEventArgs(
+				path, connection.DeviceCategory, connection.DriverName));
 		}
 
 		private static ParameterConfigurationDialog CreateParameterDialog(string categoryName, string driverName)
@@ -107,6 +149,11 @@
 			return dialog;
 		}
 
+		private void OnDeviceContentSaved(DeviceContentSavedEventArgs e)
+		{
+			DeviceContentSaved?.Invoke(this, e);
+		}
+
 		private void ActivateDriver()
 		{
 			// Activation only raises PropertyChanged for Name, so bindings refresh.
